The brush scale mediator only works if the native scale is assigned first and neither half ever changes. Assigning Element first fails as soon as it has brushes, a replaced native scale stays empty until the next property change, and a replaced element keeps its subscription, so its changes still trigger updates.

Please let ConcreteBrushScale and Element be assigned in either order, replaced, or set to null, with the native scale following only the current element. After Destroy, or when no element was ever set, nothing should be pushed and nothing should throw. Brushes the new element does not set stay untouched.

The mediator joins two halves, a bridge object in ConcreteBrushScale and a forms element in Element, but only one sequence of assignments really joins them. The ConcreteBrushScale setter stores the value and runs OnConcreteInstanceProvided, nothing more. The Element setter stores the value, subscribes to PropertyChanged and calls ProcessElementChanged at once. The header comment admits the consequence: the bridge must come first. What it does not say is that neither half can be replaced safely afterwards, and that is the larger gap, since both are plain settable properties.

Take the wrong order first. Suppose Element receives a scale whose HasValue("Brushes") is true while ConcreteBrushScale is still null. The setter subscribes, ProcessElementChanged gets past the HasValue test and writes to this.ConcreteBrushScale.Brushes, which throws a NullReferenceException. The handler is already attached by then, so the object is left half set up. With the new setters the same assignment subscribes and pushes nothing, because IsBound is false without a bridge. When the bridge is assigned, the hook runs and then ProcessElementChanged copies the brushes.

Replacing the element is quieter but also wrong. Assign element A, then element B: today A keeps its handler, because the setter only ever adds one. If A then raises PropertyChanged for "Brushes", Element_PropertyChanged calls ProcessElementPropertyChanged("Brushes"), and the element it looks at is B. The bridge is probably rewritten from B for a change that B never made, and A keeps the mediator reachable. Assigning A twice gives two handlers, so one change is processed twice and Destroy removes only one of them. Under the new lines A is detached before B is stored, so A's event no longer reaches the mediator, and assigning A twice leaves exactly one handler.

Replacing the bridge has the opposite fault: nothing is pushed. A fresh native object gets the hook call and then waits for the element to raise some property change. The setter therefore has to push the whole element itself. I do this after OnConcreteInstanceProvided, not before it. CustomPaletteBrushScaleMediator and ValueBrushScaleMediator override both that hook and ProcessElementChanged, and they probably pick up their own typed instance in the hook, so pushing earlier could write to a stale one.

I considered simply throwing a clear exception when the order is wrong. That would document the restriction without removing it, and it would do nothing for the replacement cases. Putting the checks inside ProcessElementChanged is another option, but it is virtual and the two subclasses extend it with code of their own, which would still run without a bridge. Deciding before the virtual call protects the overrides too, and their signatures and base calls stay valid. For the same reason the check for single property changes sits in Element_PropertyChanged.

The state I need is small. _isAttached records whether the handler is on the current element, and IsBound combines that with a bridge being present. Comparing _element with null would not be enough, because Destroy leaves Element readable today and I want to keep that. Without the flag, assigning a bridge after Destroy would push an element the mediator has already let go. With it, Destroy clears the flag, and a later bridge assignment runs the hook only. Assigning a new Element after Destroy attaches again, as it does now.

Null needs a defined meaning once the halves can be swapped. Setting Element to null today stores null and then throws on the subscription. In the new setter it detaches the old element and stops there, and ProcessElementChanged is not called, since that method reads from the element straight away. Setting ConcreteBrushScale to null keeps the subscription but suspends processing. Changes raised in the meantime are not queued. They do not need to be, because the next bridge receives the element's complete current state. Destroy on a mediator that never had an element also stops throwing, because there is no handler to remove.

One limit stays on purpose. ProcessElementChanged copies Brushes only when HasValue reports them, so if A had brushes and B has none, the same bridge object keeps A's brushes after the swap. Clearing them would mean choosing a default for the native side, and nothing here tells me what that should be. Writing null might hide a useful platform default. I would rather state this in the comment beside the HasValue test than guess, so that whoever swaps elements knows what to expect.

For callers using the documented order, the visible sequence is unchanged: the bridge assignment runs the hook, the Element assignment subscribes and pushes once, and later changes go through ProcessElementPropertyChanged. What differs is that ProcessElementChanged may now also run from the ConcreteBrushScale setter, when an element is already attached. An override that assumed it runs once per element would notice. Since it copies state, repeating it should probably be harmless, but both subclasses are worth reading with that in mind.

A test should use a small subclass that counts calls to the three virtual methods. It should pin down that Element first and bridge second gives one full push after the hook, that a second bridge gives another, and that after swapping A for B a change on A is ignored while one on B is processed once. Assigning the same element twice and then calling Destroy should leave no live handler. Finally, a bridge assigned after Destroy should trigger the hook but no push, and Element should still return the last element.

@@ -1,8 +1,9 @@
 /*
- * Keeps a platform brush scale in step with a Xamarin.Forms BrushScale element. Setting Element
- * subscribes to its PropertyChanged and pushes the current Brushes right away. Later changes reach
- * ProcessElementPropertyChanged through the handler, which passes on only the property name.
- * ConcreteBrushScale must be assigned before Element, because both paths write to it.
+ * Keeps a platform brush scale in step with a Xamarin.Forms BrushScale element. ConcreteBrushScale
+ * and Element may be assigned in either order and replaced later. As soon as both are present, and
+ * again whenever one of them is replaced, the whole element is pushed by ProcessElementChanged.
+ * Later changes reach ProcessElementPropertyChanged through the handler, which passes on only the
+ * property name. While either half is missing, and after Destroy, nothing is written.
  */
 using BRIDGE = Com.Draviniacs.Controls;
 using Xamarin.Forms;
@@ -30,12 +31,16 @@
 				// OnConcreteInstanceProvided can already read ConcreteBrushScale.
 				this._concreteBrushScale = value;
 				this.OnConcreteInstanceProvided(this._concreteBrushScale);
+				// A new bridge scale knows nothing of an element that is already attached. The push
+				// comes after the hook, so overrides have taken up the new instance by then.
+				this.PushElement( );
 			}
 		}
 
 		/// <summary>
 		/// Runs on every assignment of ConcreteBrushScale, including null; subclasses override it
-		/// to react to the new instance.
+		/// to react to the new instance. An element that is already attached is pushed to the new
+		/// instance after this method returns.
 		/// </summary>
 		public virtual void OnConcreteInstanceProvided(object instance)
 		{
@@ -45,9 +50,22 @@
 
 
 		private BrushScale _element;
+		// True while Element_PropertyChanged is subscribed to _element. Destroy clears it but
+		// leaves _element in place.
+		private bool _isAttached;
+		private bool IsBound
+		{
+			get
+			{
+				return this._isAttached && this._concreteBrushScale != null;
+			}
+		}
 		private void Element_PropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
-			this.ProcessElementPropertyChanged( e.PropertyName );
+			// Changes made while there is no bridge scale need no record: the next one assigned
+			// receives the whole element.
+			if ( this.IsBound )
+				this.ProcessElementPropertyChanged( e.PropertyName );
 		}
 		protected internal BrushScale Element
 		{
@@ -57,22 +75,50 @@
 			}
 			set
 			{
+				// The previous element is released first, so that only the current one is followed.
+				this.DetachElement( );
 				this._element = value;
+				this.AttachElement( );
+				this.PushElement( );
+			}
+		}
+		private void AttachElement( )
+		{
+			if ( this._element != null )
+			{
 				this._element.PropertyChanged += new PropertyChangedEventHandler( Element_PropertyChanged );
+				this._isAttached = true;
+			}
+		}
+		private void DetachElement( )
+		{
+			if ( this._isAttached )
+			{
+				// A newly built delegate still matches because delegates compare by target
+				// and method.
+				this._element.PropertyChanged -= new PropertyChangedEventHandler( Element_PropertyChanged );
+				this._isAttached = false;
+			}
+		}
+		private void PushElement( )
+		{
+			if ( this.IsBound )
 				this.ProcessElementChanged( );
-			}
 		}
 		public void Destroy( )
 		{
-			// Removes the handler added by the Element setter. A newly built delegate still
-			// matches because delegates compare by target and method.
-			this.Element.PropertyChanged -= new PropertyChangedEventHandler( Element_PropertyChanged );
+			// Element stays readable, but it is no longer followed or pushed.
+			this.DetachElement( );
 		}
+		/// <summary>
+		/// Pushes the whole element to the bridge scale. The mediator calls it only when both are
+		/// present, after either of them has been assigned.
+		/// </summary>
 		public virtual void ProcessElementChanged()
 		{
 			BrushScale element = this.Element;
 				// Brushes are copied only when HasValue reports them; otherwise the bridge value
-				// is left as it is.
+				// is left as it is, even if it came from an element that was replaced.
 				if (element.HasValue("Brushes"))
 					this.ConcreteBrushScale.Brushes = DaldeTec.DVAPIConverters.ConvertBrushCollection(element.Brushes);
 
